Whack-a-mole keeps the same pace from the first second to the last: the gap between one mole and the next, and the number allowed out together, never change during a match, so long matches go flat. I'd like a level to be able to build up. Over a chosen number of seconds of play, moles should come out closer together and more of them at once, up to a chosen top pace, and then stay there. Each new match must start again from the slow pace. It must be optional and off by default, so existing levels play exactly as now.

Update is where the pace is decided. While the match is InGioco it takes Time.deltaTime off timerUscita, gives up if the timer is still positive or if leanTweenAttivi has reached numeroMassimoTalpeFuori, and otherwise draws a new wait between intervalloUscita.x and intervalloUscita.y and calls EsciTalpa. All of those inputs are plain inspector fields, and nothing here looks at how long the match has lasted. With the defaults, the wait is drawn from 0.4 to 0.9 seconds and at most three moles are out, in the first second and in the hundredth alike.

Shortening the wait alone would not go far. A mole stays out for vitaTalpa, 1.2 seconds by default, and leanTweenAttivi also counts moles on their way back down. If moles come out every 0.3 seconds or so, about four are up at any moment, and the limit of three becomes the real brake: the timer runs below zero and the next mole waits for a free slot. So the interval and the limit have to grow together from one shared measure of progress, or the setting would seem to stop working partway through.

For that measure I use seconds spent in play. The score would be the other candidate, since a match gets tenser near the winning point, but two slow players would then never see the pace rise, and those are the matches that go flat. Time is also already at hand in Update. I add it up after the existing InGioco check, so seconds spent in any other state do not count. Reading a global clock would need a remembered start time and would keep advancing outside play.

The count has to go back to zero in Inizializza, next to the line that puts partita.stato to InGioco. A controller that is initialised again for a rematch would otherwise open at the top pace the previous match had reached. I leave timerUscita alone there: it is not reset today, and that is a separate matter from this request.

The settings are three: how many seconds the build-up takes, the wait range at top pace, and the number of moles allowed at top pace. The first defaults to 0, which means a constant pace. The existing intervalloUscita and numeroMassimoTalpeFuori keep their names, defaults and role as starting values, because a test already sets numeroMassimoTalpeFuori to 0 to keep moles from coming out by themselves. I only reword the tooltip on the interval and give the limit one, as both now describe the start of the match. I leave vitaTalpa out of it: BucaTalpa reads it directly from the controller and a test times its frames by it, so changing it mid-match would touch more than the pace of the exits.

Take a build-up of 60 seconds with the default top values of 0.2 to 0.45 seconds and five moles. At 30 seconds of play the present lines still draw from 0.4 to 0.9 and stop at three moles. The new ones are halfway, so they draw from 0.3 to 0.675 and allow four. At 60 seconds and for the rest of the match they draw from 0.2 to 0.45 and allow five. With the build-up left at 0, progress is always 0, both interpolations return the starting values, and there is still exactly one random draw per exit, so the sequence of waits does not shift either.

The limit is a whole number, so the interpolated value needs a rule. I cut the decimals: from three to five, at 15 seconds of 60 the value is 3.5 and three moles are still allowed, the fourth arrives at the halfway mark and the fifth only at the end. Rounding would bring each one in earlier than the setting suggests. Progress is held at 1 once the time is up, and a zero or negative duration returns 0 before any division happens.

Two combinations deserve a thought. If someone starts from a limit of 0 and also turns the build-up on, moles do begin to appear once the interpolated limit reaches one; that is what the two numbers say, so I do not special-case it. And a top limit above the number of holes asks EsciTalpa for a mole when none may be free. Its summary speaks of picking an empty hole, so it probably does nothing in that case, but that still has to be checked.

A test should pin down that with the default settings the limit stays at three however long play lasts, that with a build-up the fourth mole is refused before the halfway mark and allowed after it, that the limit never passes the top value, and that calling Inizializza again brings the match back to the starting pace. Time passing while the match is not InGioco should leave the pace where it was.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Acchiappa la talpa: le talpe escono dalle buche con la bandana del colore di un giocatore; colpire una talpa prima che
     /// torni giù dà il punto al giocatore del suo colore, fino ai punti per vincere. Contro la CPU il Blu colpisce le sue
-    /// talpe da solo, tanto più svelto quanto è difficile.
+    /// talpe da solo, tanto più svelto quanto è difficile. Se il livello lo chiede, durante la partita le talpe escono
+    /// sempre più fitte.
     /// </summary>
     public class ControllerWhackAMole : ControllerLivello
     {
@@ -16,9 +17,16 @@
         public BucaTalpa[] buche;
         [Tooltip("Secondi che una talpa resta fuori")]
         public float vitaTalpa = 1.2f;
-        [Tooltip("Secondi tra l'uscita di una talpa e la prossima (minimo, massimo)")]
+        [Tooltip("Secondi tra l'uscita di una talpa e la prossima (minimo, massimo), a inizio partita")]
         public Vector2 intervalloUscita = new Vector2(0.4f, 0.9f);
+        [Tooltip("Quante talpe possono stare fuori insieme, a inizio partita")]
         public int numeroMassimoTalpeFuori = 3;
+        [Tooltip("Secondi di gioco in cui il ritmo cresce fino al massimo (0: ritmo costante)")]
+        public float secondiRitmoMassimo = 0f;
+        [Tooltip("Come intervalloUscita, ma a ritmo massimo")]
+        public Vector2 intervalloRitmoMassimo = new Vector2(0.2f, 0.45f);
+        [Tooltip("Come numeroMassimoTalpeFuori, ma a ritmo massimo")]
+        public int talpeFuoriRitmoMassimo = 5;
         [Tooltip("Curva della talpa che rientra nella buca")]
         public AnimationCurve in_curve;
         [Tooltip("Secondi che la CPU mette a colpire una sua talpa (alla difficoltà massima, alla minima)")]
@@ -29,6 +37,10 @@
         [Tooltip("Le talpe fuori dalla buca o che ci stanno tornando")]
         [ReadOnly] public int leanTweenAttivi;
         private float timerUscita;
+        /// <summary>
+        /// Secondi giocati in questa partita, contati solo mentre è in gioco
+        /// </summary>
+        private float tempoInGioco;
 
         private void Awake()
         {
@@ -38,6 +50,7 @@
         public override void Inizializza()
         {
             base.Inizializza();
+            tempoInGioco = 0;
             partita.stato = Partita.StatoPartita.InGioco;
         }
 
@@ -45,11 +58,40 @@
         {
             if (partita.GetStatoPartita() != Partita.StatoPartita.InGioco) return;
 
+            tempoInGioco += Time.deltaTime;
             timerUscita -= Time.deltaTime;
-            if (timerUscita > 0 || leanTweenAttivi >= numeroMassimoTalpeFuori) return;
+            if (timerUscita > 0 || leanTweenAttivi >= TalpeFuoriConsentite()) return;
 
-            timerUscita = Random.Range(intervalloUscita.x, intervalloUscita.y);
+            timerUscita = ProssimoIntervallo();
             EsciTalpa();
+        }
+
+        /// <summary>
+        /// Quanto è cresciuto il ritmo: 0 a inizio partita (o sempre, se il ritmo è costante), 1 a ritmo massimo
+        /// </summary>
+        private float Ritmo()
+        {
+            if (secondiRitmoMassimo <= 0) return 0;
+            return tempoInGioco < secondiRitmoMassimo ? tempoInGioco / secondiRitmoMassimo : 1;
+        }
+
+        /// <summary>
+        /// Secondi da aspettare prima della prossima talpa, a caso tra il minimo e il massimo del ritmo attuale
+        /// </summary>
+        private float ProssimoIntervallo()
+        {
+            var ritmo = Ritmo();
+            var minimo = Mathf.Lerp(intervalloUscita.x, intervalloRitmoMassimo.x, ritmo);
+            var massimo = Mathf.Lerp(intervalloUscita.y, intervalloRitmoMassimo.y, ritmo);
+            return Random.Range(minimo, massimo);
+        }
+
+        /// <summary>
+        /// Quante talpe possono stare fuori insieme al ritmo attuale; una in più solo quando il ritmo ci arriva per intero
+        /// </summary>
+        private int TalpeFuoriConsentite()
+        {
+            return (int)Mathf.Lerp(numeroMassimoTalpeFuori, talpeFuoriRitmoMassimo, Ritmo());
         }
 
         /// <summary>
